The view model behind the database migration tool only passes on shared application objects. It knows nothing about the databases involved, so nobody can see beforehand what a migration would touch. It should be possible to choose a source and a target SQLite file and see, for every source table, how many rows it has and how many the target already has, or that the target lacks the table. The comparison should follow the chosen files, be repeatable on demand, never create or alter either file, and report an unreadable file as readable text.

The header comment sums up the present state well: the properties only hand back application-wide single instances, and the object holds nothing of its own apart from a message window field. For a class named after database migration, that is a real gap. It has no notion of which file rows come from, which file they go to, or what is in either. The constructor body is empty too, so nothing is prepared there.

What a user needs before moving data is modest: the tables in the source, their sizes, and what is already waiting on the other side. I want the view model to answer that and stop there. Copying rows is a separate decision, with questions about duplicate keys and differing columns that I can't settle from here, and getting it wrong damages data. A comparison that only reads is useful by itself and carries none of that risk.

The window does `new DatabaseMigrationToolViewModel()` for its DataContext, so the parameterless constructor has to keep working and the object has to be usable straight after construction. I therefore keep the constructor exactly as it is and give the two result collections initialisers. Before any path is chosen, both collections exist and are empty, so a binding never meets null.

That same call raises a subtlety. The window's object is not the one `Instance` returns. While the class only forwarded shared objects this hardly mattered, because either object gave the same answers. Once paths and results live in the object, it does matter: choosing a file in the window says nothing to code reading `Instance`. I don't want to make the state static to hide this, since two views would then overwrite each other's choice. I document it in the summary on `Instance` and in the header instead.

For change notification, the class derives from `ObservableObject`, which probably offers a helper for raising property changes, but the lines I work with never call it and I don't want to guess its name or signature. `ObservableCollection` from the standard library announces its own changes, so I expose the results as two get-only collections that are cleared and refilled. The cost is that a path assigned from code, as opposed to typed into a bound box, doesn't push itself back to the screen. That can follow once the base class is checked.

I make the setters of `SourceDatabasePath` and `TargetDatabasePath` trigger the comparison. The alternative is plain properties plus a method that somebody must remember to call, which leaves stale numbers beside a newly chosen file. With the setters, a bound text box is enough. I still make `RefreshPreview` public, because after rows have been moved the paths are unchanged while the counts are not.

Take a source with a table Readings of 1200 rows and a table Alarms of 3 rows, and a target holding only readings, in lower case, with 400 rows. Today there is nowhere to put either path and nothing to bind a result to. With the new members, setting both paths gives two entries: Alarms with `SourceRows` 3 and `TargetRows` null, then Readings with 1200 and 400. The null is deliberate. A missing table and an empty one are different situations, and 0 has to keep meaning that the table is there with no rows.

The lower-case match works because SQLite treats table names without regard to ASCII case, so the dictionaries use `StringComparer.OrdinalIgnoreCase`. A plain comparison would claim the target lacks Readings, which is precisely the kind of wrong answer a preview must not give. I pick `SortedDictionary` so the order of the list is defined and doesn't depend on how the schema happens to be stored.

Opening the files needs care. By default this library creates a database file that doesn't exist, so a mistyped path would leave an empty file behind and then report it as a valid database without tables. I set `Mode` to `SqliteOpenMode.ReadOnly` through the connection string builder. A missing file then fails to open, and the builder also deals with paths containing characters that would upset a hand-made connection string.

The second example is that failure. Say the source is fine and the target path points at a file that doesn't exist. `ReadRowCounts` catches the `SqliteException`, adds the path and the library's message to `PreviewProblems`, and returns null, so `PreviewTables` stays empty. I don't show the source half alone, because null in `TargetRows` would then read as a missing table when really nothing is known. If only one path has been chosen, the list is empty as well, with no problem text, since an unfinished choice is no error. Only `SqliteException` is caught; anything else still surfaces as a fault.

Listing the tables means reading `sqlite_master` and skipping SQLite's internal tables. The underscore is a wildcard in LIKE, so an unescaped pattern would also hide a user table called, say, sqliteBackup. I escape it. Table names can't be passed as parameters, so the count query quotes each name as an identifier and doubles any quote inside it, which keeps names with spaces or reserved words working.

Tables that exist only in the target are left out. The question being answered is what would be moved, and for those tables the answer is nothing; listing them would need a nullable source count and would blur the meaning. If the same file is chosen twice, every table shows equal counts, which is harmless here and fairly telling to whoever looks at it.

There are two costs I accept. The counting runs on the calling thread, and `COUNT(*)` may have to walk a large table, so a big datalog could hold up the window for a moment. Moving it to the background would mean marshalling collection changes back to the UI thread, which I would only take on if it proves slow. Also, newer versions of the SQLite library pool connections, so a file handle may outlive the `using` block. Whether anything later tries to move or delete those files still has to be checked.

A test can build two small databases in a temporary folder and pin down the points above: the case-insensitive match, null against 0, the order of entries, and a table name containing a quote. It should also confirm that a missing target gives one problem text, no table entries, and no new file on disk, and that a refresh after inserting rows shows the new count without duplicating entries. A freshly constructed object should start with both collections empty. The header comment has to change along with the code, since its claims about forwarding only and holding no state stop being true.

@@ -1,13 +1,16 @@
 /*
  * View model reached through a single shared Instance, created the first time Instance is read.
- * Its properties only hand back application-wide single instances for skin, datalog manager,
+ * Most of its properties hand back application-wide single instances for skin, datalog manager,
  * interface, dialogs, connection, device parameters and measures, the MC608 device, Modbus
- * commands and the message tool, so bindings can reach them through one object. It holds no state
- * of its own apart from a message window field, and its constructor body is empty. Because the
+ * commands and the message tool, so bindings can reach them through one object. Its own state is
+ * a message window field, the paths of a source and a target SQLite file, and a read-only
+ * comparison of the tables in those two files. Its constructor body is empty. Because the
  * constructor is public, code that calls new gets a separate object that is not the one Instance
  * returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -29,13 +32,24 @@
 
 namespace CyvaLio.Tools
 {
+    /// <summary>
+    /// Row counts of one source table; TargetRows is null when the target has no such table.
+    /// </summary>
+    public class MigrationTablePreview
+    {
+        public string TableName { get; set; }
+        public long SourceRows { get; set; }
+        public long? TargetRows { get; set; }
+    }
+
     public class DatabaseMigrationToolViewModel : ObservableObject
     {
         // Single ton pattern
         private static DatabaseMigrationToolViewModel _instance;
         /// <summary>
         /// The first read creates the object and later reads return the same one; there is no
-        /// locking around the creation.
+        /// locking around the creation. Database paths and preview belong to each object, so
+        /// those chosen on an object made with new do not show up here.
         /// </summary>
         public static DatabaseMigrationToolViewModel Instance
         {
@@ -52,6 +66,8 @@
 
 
         private CyvaLio.Utility.MessageToolWindow msgTool;
+        private string _sourceDatabasePath;
+        private string _targetDatabasePath;
 
 
 
@@ -66,6 +82,24 @@
             get { return DatalogManager.Instance; }
         }
 
+        /// <summary>
+        /// SQLite file the rows would come from. Setting it renews the preview.
+        /// </summary>
+        public string SourceDatabasePath
+        {
+            get { return _sourceDatabasePath; }
+            set { _sourceDatabasePath = value; RefreshPreview(); }
+        }
+
+        /// <summary>
+        /// SQLite file the rows would go to. Setting it renews the preview.
+        /// </summary>
+        public string TargetDatabasePath
+        {
+            get { return _targetDatabasePath; }
+            set { _targetDatabasePath = value; RefreshPreview(); }
+        }
+
         public UIElements UserInterface
         {
             get { return UIElements.Instance; }
@@ -120,6 +154,16 @@
             get { return MessageTool.Instance; }
         }
 
+        /// <summary>
+        /// One entry per source table, sorted by name; empty until both files can be read.
+        /// </summary>
+        public ObservableCollection<MigrationTablePreview> PreviewTables { get; } = new ObservableCollection<MigrationTablePreview>();
+
+        /// <summary>
+        /// One text for each chosen file that could not be read.
+        /// </summary>
+        public ObservableCollection<string> PreviewProblems { get; } = new ObservableCollection<string>();
+
 
 
 
@@ -128,6 +172,65 @@
         public DatabaseMigrationToolViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// Compares the two files again, for instance after rows have been moved. Tables that
+        /// only the target has are left out.
+        /// </summary>
+        public void RefreshPreview()
+        {
+            PreviewTables.Clear();
+            PreviewProblems.Clear();
+
+            SortedDictionary<string, long> source = ReadRowCounts(SourceDatabasePath);
+            SortedDictionary<string, long> target = ReadRowCounts(TargetDatabasePath);
+            if (source == null || target == null) return;
+
+            foreach (KeyValuePair<string, long> table in source)
+            {
+                PreviewTables.Add(new MigrationTablePreview
+                {
+                    TableName = table.Key,
+                    SourceRows = table.Value,
+                    TargetRows = target.ContainsKey(table.Key) ? target[table.Key] : (long?)null
+                });
+            }
+        }
+
+        // Returns null when no file is chosen yet or when the file cannot be read.
+        private SortedDictionary<string, long> ReadRowCounts(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+
+            // Read only, so that looking at a file never creates or changes it.
+            var settings = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly };
+            // SQLite ignores case in table names.
+            var counts = new SortedDictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var database = new SqliteConnection(settings.ToString()))
+                using (var command = database.CreateCommand())
+                {
+                    database.Open();
+                    command.CommandText = @"SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite\_%' ESCAPE '\'";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read()) counts[reader.GetString(0)] = 0;
+                    }
+                    foreach (string name in new List<string>(counts.Keys))
+                    {
+                        command.CommandText = "SELECT COUNT(*) FROM \"" + name.Replace("\"", "\"\"") + "\"";
+                        counts[name] = (long)command.ExecuteScalar();
+                    }
+                }
+            }
+            catch (SqliteException ex)
+            {
+                PreviewProblems.Add(path + ": " + ex.Message);
+                return null;
+            }
+            return counts;
         }
 
 
